The label purchase warning misreads amounts written with a decimal comma: "12,50" in the incoming message is shown to the user as 1250. Messages that write cents after a comma should produce the same question as those using a point. Amounts with a point, and whole numbers grouped like "1,234", must keep their present values.

GetWarning pulls the configured maximum and the label cost out of the message text with a regular expression, then parses both. The pattern accepts any single character between the two groups of digits, so "12,50" is found just as "12.50" is. The problem comes afterwards: double.Parse runs with NumberStyles.Any and CultureInfo.InvariantCulture, where the comma is a group separator that is simply skipped. "12,50" therefore becomes 1250 and "19,90" becomes 1990 without any exception, and the user has to decide on a purchase with figures a hundred times too high. The caller passes in a ready-made message text, so the method probably has little control over which notation arrives.

Switching the provider to a German culture, or to the current one, would only move the fault. Under German rules the point is the group separator, so "12.50" would turn into 1250 instead. The notation has to be judged from each amount itself. I want a small private helper, ParseBetrag, that treats a comma followed by exactly one or two final digits as a decimal separator, replaces it with a point and then parses with the same style and provider as now. Both amounts go through it, so the maximum and the cost cannot be read by different rules.

With "12,50" and "19,90" the present code yields 1250 and 1990, while the helper yields 12.5 and 19.9, the same values that "12.50" and "19.90" give before and after. "12,5" goes from 125 to 12.5. "1,234" has three digits after the comma, so it does not meet the condition and remains 1234. An amount carrying both separators, such as "1.234,50", is still not read as a whole, because the pattern allows only one character between the digit groups. Supporting that would mean changing which parts of the message count as numbers, and I leave that alone here.

The public signature stays as it is, and so do the message resource and the Yes/No question. The comments beside the pattern and the second amount should mention the comma form, since both notations are now supported. A test should pin down the two amounts that reach the message for a point message, a comma message and one mixing the two, plus "1,234" as the case that must not become a decimal number.

@@ -21,17 +21,17 @@
         public static DialogResult GetWarning(string messageContent)
         {
             // The pattern needs at least one digit, then any single character, then at least one
-            // digit. For example, "12.50" matches. A single-digit amount with nothing after it,
+            // digit. For example, "12.50" and "12,50" match. A single-digit amount with nothing after it,
             // such as "5", is not found.
             Regex regex = new Regex(@"[0-9]+.{1}[0-9]+");
             MatchCollection matches = regex.Matches(messageContent);
 
             // The message must contain at least two such numbers, or indexing matches throws
             // ArgumentOutOfRangeException. The first number is the configured maximum.
-            double zConfigAuskunftbetrag = double.Parse(matches[0].Value, style: NumberStyles.Any, provider: CultureInfo.InvariantCulture);
+            double zConfigAuskunftbetrag = ParseBetrag(matches[0].Value);
             // The second number is the cost of the chosen label. For example, "...12.50...19.90"
-            // gives 12.5 and 19.9.
-            double gewaehlterPrimelabelBetrag = double.Parse(matches[1].Value, style: NumberStyles.Any, provider: CultureInfo.InvariantCulture);
+            // gives 12.5 and 19.9, and so does "...12,50...19,90".
+            double gewaehlterPrimelabelBetrag = ParseBetrag(matches[1].Value);
 
             // The text resource is expected to hold the {0} and {1} placeholders: the maximum
             // first, the label cost second.
@@ -39,5 +39,20 @@
             IMessageWindowService service = DiContainer.Instance.GetInstance<IMessageWindowService>();
             return service.ShowMessage(messageText, null, MessageBoxButton.YesNo, MessageBoxIcon.Question, false);
         }
+
+        /// <summary>
+        /// Wandelt einen Betrag aus der Meldung in eine Zahl um. Punkt und Komma sind als Dezimaltrennzeichen erlaubt.
+        /// </summary>
+        private static double ParseBetrag(string betrag)
+        {
+            // Only a comma with one or two digits after it separates the cents. With three or more
+            // digits it stays a group separator, so "1,234" is 1234.
+            if (Regex.IsMatch(betrag, @",[0-9]{1,2}$"))
+            {
+                betrag = betrag.Replace(',', '.');
+            }
+
+            return double.Parse(betrag, style: NumberStyles.Any, provider: CultureInfo.InvariantCulture);
+        }
     }
 }
